The ON and OFF choices for high pressure pump 1 and high pressure pump 2 have exactly the same text, so a chosen entry does not say which pump it switches. Each pump's ON and OFF texts should also show its designation, MP1 or MP2, after the existing localized wording. The blank choice, the order of the choices, the underlying values and all other coolant lists stay as they are.

SetActiveCoolantHighPressurePump1 and SetActiveCoolantHighPressurePump2 each build a list with a blank entry, an ON entry and an OFF entry. In both methods the StringValue of ON comes from STR_ON__5_ and that of OFF from STR_OFF_1, with nothing added. The two lists therefore carry identical texts, and only the property name used in the lookup separates them. StringValue is probably what the operator reads, while RealValue is probably what goes into the program. A label beside the field may name the pump, but the choice itself does not, and mixing up two pumps is an easy slip when both entries read the same.

I put the designation into StringValue and leave RealValue alone. Suppose STR_ON__5_ resolves to "ON" and STR_OFF_1 to "OFF". Today the G984_W_coolant_MP1 entry offers "ON" and "OFF", and the G984_W_coolant_MP2 entry offers the same pair. Afterwards the first offers "ON (MP1)" and "OFF (MP1)", the second "ON (MP2)" and "OFF (MP2)". RealValue still comes from STR_ON_1_ and STR_OFF_3_ in both methods, so whatever depends on it gets the same value as before.

The designation goes after the localized text, not before it. With a prefix, ON and OFF would both begin with the same letters, which makes a short list harder to scan and defeats picking an entry by its first letter if the control supports that. MP1 and MP2 are already the names used in the property keys, and as designations they need no translation, so a literal suffix is enough. New localized resources per pump would mean four more strings in every language for the same result. Moving both methods onto a shared helper is tempting, but it is a separate concern from the wording, and the header already explains that each method is maintained on its own.

The blank entry keeps its empty RealValue and StringValue, because it stands for no choice and should not look like a setting for a particular pump. When no parameter has the key, the method still skips the block and changes nothing. The header comment says that all the SetActive methods share one body apart from the property name. That stops being true, so it has to mention the pump texts, and the comments opening the two pump methods need the same correction.

What still has to be checked is whether anything compares StringValue with the plain localized text, for instance when a stored choice is matched back to its entry; such code should be using RealValue. A test should pin down, for each pump, the order blank, ON, OFF, the unchanged RealValue of all three entries, the empty blank text, and the right suffix on the other two. Checking both pumps matters, since a suffix copied from one method to the other would compile without complaint and mislead the operator.

@@ -4,9 +4,10 @@
  * order, and finally calls ParameterConstraintsGeneration with the same function and editor. Each
  * protected SetActive method finds one entry in Parameters by an exact PropertyName. If it finds
  * one, it replaces that entry's ParameterValues with a new parent value holding three children,
- * added in the order blank, ON, OFF. The eleven SetActive methods have the same body and differ
- * only in the property name they look up, so a change to the option list has to be made in each of
- * them.
+ * added in the order blank, ON, OFF. The eleven SetActive methods follow the same steps and differ
+ * in the property name they look up. The two pump methods also append the pump's designation, MP1
+ * or MP2, to the StringValue of ON and OFF, so that their entries can be told apart. A change to
+ * the option list has to be made in each of the eleven methods.
  */
 using System.Linq;
 
@@ -102,9 +103,9 @@
         /// </summary>
         protected void SetActiveCoolantHighPressurePump1()
         {
-            // Same steps as SetActiveStandardCoolant, keyed on G984_W_coolant_MP1. The name must
-            // match exactly, so a key that differs only in letter case finds nothing and leaves
-            // the parameter unchanged.
+            // Same steps as SetActiveStandardCoolant, keyed on G984_W_coolant_MP1, except that the
+            // ON and OFF texts also name the pump. The name must match exactly, so a key that
+            // differs only in letter case finds nothing and leaves the parameter unchanged.
             var actualParameter = Parameters.FirstOrDefault(act => act.Parameter.PropertyName == "G984_W_coolant_MP1");
             if (actualParameter != null)
             {
@@ -114,12 +115,14 @@
                 valueParameter1.StringValue = "";
                 pForEntireBlock.Add(valueParameter1);
                 var valueParameter2 = AssistantParameterValue.CreateParameterValue();
-                valueParameter2.RealValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_ON_1_;
-                valueParameter2.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_ON__5_;
-                pForEntireBlock.Add(valueParameter2);
-                var valueParameter3 = AssistantParameterValue.CreateParameterValue();
-                valueParameter3.RealValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_3_;
-                valueParameter3.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_1;
+                // The designation follows the localized text, so ON and OFF still differ from the
+                // first letters on. It is added to StringValue only; RealValue stays without it.
+                valueParameter2.RealValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_ON_1_;
+                valueParameter2.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_ON__5_ + " (MP1)";
+                pForEntireBlock.Add(valueParameter2);
+                var valueParameter3 = AssistantParameterValue.CreateParameterValue();
+                valueParameter3.RealValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_3_;
+                valueParameter3.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_1 + " (MP1)";
                 pForEntireBlock.Add(valueParameter3);
 
                 // Any values set earlier on this parameter are dropped here, since the whole set
@@ -249,7 +252,8 @@
         protected void SetActiveCoolantHighPressurePump2()
         {
             // Keyed on G984_W_coolant_MP2. The pump 2 methods repeat the pump 1 methods, using the
-            // MP2 and HP2 keys in place of MP1 and HP1.
+            // MP2 and HP2 keys in place of MP1 and HP1. As for pump 1, the ON and OFF texts name
+            // the pump, here MP2, while the blank entry and every RealValue go without it.
             var actualParameter = Parameters.FirstOrDefault(act => act.Parameter.PropertyName == "G984_W_coolant_MP2");
             if (actualParameter != null)
             {
@@ -260,11 +264,11 @@
                 pForEntireBlock.Add(valueParameter1);
                 var valueParameter2 = AssistantParameterValue.CreateParameterValue();
                 valueParameter2.RealValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_ON_1_;
-                valueParameter2.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_ON__5_;
-                pForEntireBlock.Add(valueParameter2);
-                var valueParameter3 = AssistantParameterValue.CreateParameterValue();
-                valueParameter3.RealValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_3_;
-                valueParameter3.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_1;
+                valueParameter2.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_ON__5_ + " (MP2)";
+                pForEntireBlock.Add(valueParameter2);
+                var valueParameter3 = AssistantParameterValue.CreateParameterValue();
+                valueParameter3.RealValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_3_;
+                valueParameter3.StringValue = Obnotec.TISIS.Localization.TISIS_ISOAssistant.UCV.VIC_Z1002_GENERAL.STR_OFF_1 + " (MP2)";
                 pForEntireBlock.Add(valueParameter3);
                 // Replaces the whole value set of the MP2 entry. When no entry matched, this line
                 // is never reached.
